GuiLog.log is opened in append mode and nothing ever limits it, so on a machine that runs for months it grows until it is awkward to open and eats disk space. Let the program set a maximum size in bytes through TTLogger.MaxLogBytes. Once a flush finds the log at or over that size, its content should move to GuiLog.old.log, replacing any earlier one, and logging should carry on in an empty GuiLog.log. Entries must stay whole, also when several threads log at once. Without a limit set, the log must keep growing as it does today.

The logger appends to GuiLog.log for as long as the program exists, across every run, because the file is opened in append mode. The only housekeeping in the class is a counter, teller, that forces a flush when it goes above 100. That flush pushes the text to disk and resets the counter, and nothing looks at how large the file has become. The class offers no setting for it either, so a program that wants to keep its log bounded has no way to ask for that.

The need is real given who writes here. Camera code logs interrupted image streams, the port code logs lost acknowledgements, and the installation logic logs messages it could not send. These are events that can repeat for as long as a device misbehaves, so the file probably grows fastest on exactly the machines where somebody later wants to read it.

I want the limit to be opt-in. An integer property MaxLogBytes, zero unless someone sets it, leaves existing programs with the growing file they have now, and a negative value also counts as no limit because the check asks for a value above zero. An int reaches about two gigabytes, which is more than enough for a text log, and unlike a long it is read and written in one piece on a 32-bit process, so setting it from another thread cannot give a half-written number.

The natural moment to check the size is right after a flush. Before that, part of the text still sits in the writer and the stream length lags behind what has been logged. Checking on every entry would either measure a stale length or force a flush per entry, which defeats the counter. The price is that the file can overshoot the limit by whatever is buffered between two flushes, at most 101 entries if nobody flushes earlier. The property's comment should say that the size is looked at only then, so nobody reads it as a hard ceiling.

Flushing and resetting the counter is written out in three places today: Log(string), Flush and Log(Exception). All three have to honour the limit, otherwise a program that mostly calls Flush itself would never trigger it. I put the pair of statements in one private method, FlushEntries, and let the size check follow there. The order stays flush first, then reset, so a failing flush still leaves teller as it was.

Take a limit of 1000000 and a file that has reached 1200000 bytes when entry 101 since the last flush arrives. Under the present lines teller becomes 101, the writer is flushed, teller goes back to 0 and the next entry lands at the end of the same file. Under the new lines the flush and reset happen in the same way, then 1200000 is at or above 1000000, so the content goes to GuiLog.old.log and the next entry is the first in an empty GuiLog.log. At 999999 bytes nothing moves, at exactly 1000000 it does, and with the property at 0 the size is not even read.

For the switch itself I close the writer, delete the previous GuiLog.old.log, move the current file to that name and open a fresh stream and writer. Truncating in place is not an option, since a stream opened for append refuses to cut off content that was there before it was opened. The path comes from the stream's own Name, which is absolute. A relative name would be resolved against the working directory again, and if the program has changed that directory in the meantime, the log would quietly continue somewhere else. One older file is enough to keep recent history while total use stays roughly at twice the limit.

Moving can fail, for instance when a viewer holds one of the files open. Losing logging over that would be worse than a file that is too large, so the failure is swallowed as elsewhere in this class and the stream is reopened in append mode on the same path. Existing text stays in place, and the next flush tries again. If the delete has succeeded and only the move fails, the older file is gone, but the current one is intact. Should the reopening itself fail, the writer remains closed: Log(string) then drops text silently, while Log(Exception) lets the error out, in line with its documented behaviour.

Replacing the writer brings a hazard that did not exist before. Camera and port code probably logs from more than one thread, and a thread that writes between the close and the reopen would hit a closed writer. In Log(string) that loses a line, but in Log(Exception), where write errors are not caught, it would throw into code that is already handling an exception. It could also split an exception chain over two files. So the four public and internal entry points that touch the writer need to exclude one another.

I use the Synchronized method attribute for that instead of a lock block. It gives the same mutual exclusion and leaves the method bodies as they are, at the cost of one extra using directive. The private helpers need no marking, since they only run from methods that already hold the lock. EndLog takes part too, so it cannot close the writer halfway through a switch, and it does not start a switch after shutdown.

Tests should pin down the boundary at exactly the limit, the untouched file with the default of 0, and the replacement of an earlier GuiLog.old.log. A switch triggered by an exception entry should leave the whole chain in the older file. It is also worth holding GuiLog.log open from a second handle that allows writing but not deletion, to confirm that entries keep arriving at the end of the same file, and calling Flush after EndLog to confirm that nothing is reopened.

@@ -2,11 +2,13 @@
  * Appends timestamped text lines and exception chains to GuiLog.log, which is opened in append
  * mode in the working directory when the class is first used. Both Log overloads share one writer
  * and a counter that forces a flush after 101 entries. EndLog closes the writer and stream, after
- * which Log(string) silently swallows write errors.
+ * which Log(string) silently swallows write errors. When MaxLogBytes is set, a flush that finds the
+ * file at or over that size moves it to GuiLog.old.log and goes on in an empty GuiLog.log.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace be.cyladex.logger
 {
@@ -19,6 +21,14 @@
         /// </summary>
         private static int teller = 0;
 
+        /// <summary>
+        /// Size in bytes from which the log is set aside as GuiLog.old.log and started again. The
+        /// size is only checked after a flush, so the file can grow somewhat past it. 0 (the
+        /// default) or less means no limit.
+        /// </summary>
+        public static int MaxLogBytes { get; set; }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Log(string text)
         {
             try
@@ -29,8 +39,7 @@
                 teller++;
                 if (teller > 100)
                 {
-                    mWriter.Flush();
-                    teller = 0;
+                    FlushEntries();
                 }
             }
             catch (Exception)
@@ -38,18 +47,52 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Flush()
         {
             try
             {
-                mWriter.Flush();
-                teller = 0;
+                FlushEntries();
             }
             catch (Exception)
             {
             }
         }
 
+        /// <summary>
+        /// Flushes the writer, resets the counter and starts a new file if the log is too large.
+        /// Errors are left to the caller.
+        /// </summary>
+        private static void FlushEntries()
+        {
+            mWriter.Flush();
+            teller = 0;
+            if (MaxLogBytes > 0 && mStream.Length >= MaxLogBytes) StartNewFile();
+        }
+
+        /// <summary>
+        /// Moves the log to GuiLog.old.log, replacing an earlier one, and reopens GuiLog.log.
+        /// </summary>
+        private static void StartNewFile()
+        {
+            // The full path, as the working directory may have changed since the log was opened.
+            string path = mStream.Name;
+            string oldPath = Path.ChangeExtension(path, ".old.log");
+            mWriter.Close();
+            try
+            {
+                File.Delete(oldPath);
+                File.Move(path, oldPath);
+            }
+            catch (Exception)
+            {
+                // Keep appending to the same file; the next flush tries again.
+            }
+            mStream = new FileStream(path, FileMode.Append);
+            mWriter = new StreamWriter(mStream);
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void EndLog()
         {
             try
@@ -69,6 +112,7 @@
         /// START and STOP lines; the whole chain counts as one entry. Write errors are not caught
         /// here.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         internal static void Log(Exception e)
         {
             mWriter.WriteLine(" ");
@@ -90,8 +134,7 @@
             teller++;
             if (teller > 100)
             {
-                mWriter.Flush();
-                teller = 0;
+                FlushEntries();
             }            
         }        
     }
